A turret can be killed by its own shots. Each bullet and muzzle flash spawns at the fire point, which usually sits on or right next to the turret. Yet the collision handler destroys the turret on any contact. So if the bullet has a collider, the turret's first shot can destroy it about a second into the game.

The turret should never collide with the bullets or flashes it spawns. It should still die on every other contact as it does today, including bullets from other turrets, and bombs should still leave an explosion.

Today `Update` spawns a shot with `Instantiate(bullet, fire.position, Quaternion.identity)` and a flash the same way, in two places: the soldier branch and the ship branch. `OnCollisionEnter2D` begins with an unconditional `Destroy(this.gameObject)`. Only after that does it check for the "bomb" tag to spawn the explosion. So any contact at all ends the turret, and nothing stops the turret's own fresh bullet from being that contact.

The spawn position makes this likely rather than theoretical. The fire point is a child-like marker that sits close to the turret. In the example program the turret is at (4, -2) and the fire point at (4, -1.5), half a unit apart, which is inside a typical one-unit collider. In the tests both are created without positions, so they probably share the same default spot. The bullet then appears exactly on top of the turret.

Take a concrete case: a turret with a collider, a bullet template with a collider and rigidbody, and one soldier present. After the first interval of 0.6 to 1.5 seconds, the soldier branch sets `_fireShip` and instantiates the shot at the fire point. The overlap produces a contact, `OnCollisionEnter2D` runs, and the turret is destroyed without an explosion, since the bullet is not tagged "bomb". The turret fires exactly once.

With the fix, the same setup fires a shot every 0.6 to 1.5 seconds for as long as soldiers or ships exist. The shot leaves without touching its turret. If a bomb later hits the turret, the handler still destroys it and spawns `bomb` at its position, exactly as now.

One option is to filter in `OnCollisionEnter2D`, for example by ignoring anything tagged as a bullet. That is too broad and too late. It would make the turret immune to other turrets' bullets, which it is not today. And the physics engine would still resolve the contact, so the shot would be deflected off its own turret. A second option is a layer rule like the existing `Physics2D.IgnoreLayerCollision` call in `Start`. But layer settings are global, as the comment there says, so that too would make every bullet pass through every turret. What I actually want is per-pair: these colliders of this turret never touch the colliders of the objects this turret just spawned. `Physics2D.IgnoreCollision(a, b, true)` expresses exactly that, and it is part of the UnityEngine API the file already uses.

So I pull the spawning into one private helper that takes the template and handles both shots and flashes. It instantiates the copy at `fire.position` with identity rotation, the same arguments used today. It then pairs every `Collider2D` on this turret and its children with every `Collider2D` on the new object and its children, marks each pair as ignored, and returns the spawned object. Both branches of `Update` call it for the bullet and the flash, so the fix cannot be applied in one branch and forgotten in the other. The order of the animator trigger and `SetTarget` stays as it is in each branch.

I look up the turret's colliders at each shot instead of once in `Start`. In the callers the component is added before the test or program sets up anything else, so colliders may be attached after the component exists. Shots come at most a few times a second, so the lookup costs nothing noticeable. I pass `true` to `GetComponentsInChildren` on both sides because the templates are created inactive. Clones of them likely start inactive too, and their colliders must still be found. If either side has no colliders, the loops simply do nothing, and the behaviour matches today. The flash probably has no collider at all. Running it through the same helper is harmless and covers the case where it does.

Nothing else needs to move. `OnCollisionEnter2D` keeps its logic for every other collider. The `_fireShip` rule and the rerolled `_emision` stay untouched, and the global layer rule in `Start` remains. The header comment says the turret "dies on contact". That becomes inaccurate, so I reword it to exclude its own bullets and flashes.

A test should place a turret with a collider at the same position as its fire point. It should give the bullet template a collider and a rigidbody, add a soldier, and advance past the first interval. Then it should assert that the turret still exists and that a second shot is fired. A companion case should make sure a colliding object tagged "bomb" still destroys the turret and leaves an explosion instance behind.

@@ -1,6 +1,7 @@
 /*
- * Fires aimed shots on a random timer and dies on contact. Every 0.6 to 1.5 seconds Update spawns
- * a bullet and a flash at the fire point, triggers the fire animation and gives the Bullet a
+ * Fires aimed shots on a random timer and dies on contact with anything but its own bullets and
+ * flashes. Every 0.6 to 1.5 seconds Update spawns a bullet and a flash at the fire point, which never
+ * collide with this object, triggers the fire animation and gives the Bullet a
  * random target. Objects tagged "solider" come first; after one has been shot at, "ship" objects
  * are targeted while no soldiers remain.
  */
@@ -45,8 +46,8 @@
             {
                 
                 _fireShip = true;
-                GameObject shot = Instantiate(bullet, fire.position, Quaternion.identity);
-                Instantiate(flash, fire.position, Quaternion.identity);
+                GameObject shot = Spawn(bullet);
+                Spawn(flash);
                 _animator.SetTrigger("fire");
                 shot.GetComponent<Bullet>().SetTarget(soldiers[Random.Range(0, soldiers.Length)].transform);
             }
@@ -54,8 +55,8 @@
                 GameObject[] ships = GameObject.FindGameObjectsWithTag("ship");
                 if (ships.Length > 0)
                 {
-                    GameObject shot = Instantiate(bullet, fire.position, Quaternion.identity);
-                    Instantiate(flash, fire.position, Quaternion.identity);
+                    GameObject shot = Spawn(bullet);
+                    Spawn(flash);
                     shot.GetComponent<Bullet>().SetTarget(ships[Random.Range(0, ships.Length)].transform);
                     _animator.SetTrigger("fire");
            
@@ -64,6 +65,26 @@
         }
         
     }
+    /// <summary>
+    /// Spawns a copy of prefab at the fire point and makes every collider of the copy ignore every
+    /// collider of this object, so the turret is never hit by what it spawns itself. Colliders of
+    /// other turrets' shots are not affected.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab)
+    {
+        GameObject spawned = Instantiate(prefab, fire.position, Quaternion.identity);
+        Collider2D[] own = GetComponentsInChildren<Collider2D>(true);
+        Collider2D[] others = spawned.GetComponentsInChildren<Collider2D>(true);
+        foreach (Collider2D mine in own)
+        {
+            foreach (Collider2D other in others)
+            {
+                Physics2D.IgnoreCollision(mine, other, true);
+            }
+        }
+        return spawned;
+    }
+
     void OnCollisionEnter2D(Collision2D collision) {
        
         Destroy(this.gameObject);
